Ball feedback can outlive the moment it belongs to. If a shot or replay ends before the ball lands, the flight sound loop keeps running into later shots. A Mulligan leaves the old trails, ground line and landing count in place, so the retaken shot can start without its flight sound. The green and bunker rolling trails also keep drawing after the ball goes out of the camera's sight. Every shot or replay should start clean. A finished or retaken shot should leave no sound or trails behind, and a hidden ball should draw no rolling trail.

The trouble is state that is set while a shot runs and is only taken back on some of the ways a shot can end. Three things are affected: the flight sound loop held in _ballFlightSoundCoroutine, the landing counter _boundCount, and the emitting flags of the two rolling trails. Each has one place that puts it right, and each has a path that misses that place.

The flight sound is the clearest case. The only code that stops the loop is in BallHitTargetEvent, on a landing. OnShotDone, which also runs on ReplayDone, resets the renderers and sets _boundCount to zero but does not touch the loop. A replay cut off in the air, or a putt that probably never raises a landing, therefore leaves the loop alive. The next start assigns a new coroutine to the same field, the old handle is lost, and nothing can stop the old loop by name any more.

That leftover loop is not harmless, because it reads launchSpeed once when it begins. Suppose a replay of a drive launched at 60 ends in mid-air and the ball object stays active. The next shot is a chip launched at 15, moving at 12. The chip's own loop stays silent, since 15 is below the required 25. The leftover loop still holds 60, sees a speed above 10 and a landing count of zero, and plays the flight sound for a shot that should have none. Once the old loop is stopped when the replay ends, only the chip's loop is running, and it stays quiet.

Zeroing the counter in OnShotDone makes this slightly worse. While _boundCount is above zero, any stray loop is muted. Putting it back to zero without stopping the loop unmutes it. The two belong together, so I want a single method that ends everything a shot started, instead of separate resets that can drift apart.

OnMulligan is the opposite gap: it only activates the object. Say the ball has landed once, so _boundCount is 1, and the player takes a Mulligan. Unless a ShotDone also arrives, the retaken shot begins with a count of 1, and its loop never finds the ball "not landed yet", so a full drive flies in silence. The old air trail and the collected line points stay as well. Whether the game raises ShotDone around a Mulligan still has to be checked, but this class should not depend on it, and ending the feedback twice does no damage.

For the rolling trails the cause is in FixedUpdate. The air trail's emitting flag is written from _visible on every tick, but the rolling flags are written only inside the branch for a visible ball. Take a ball at a height of 0.01 on the green: while it is visible, the green trail's flag becomes true. On the next tick a tree hides the ball, the branch is skipped, and the flag stays true, so the trail goes on drawing behind the obstacle while the air trail has stopped.

I make that decision run on every tick. A local rolling flag is true only when the ball is visible and is either under 0.03 above the surface or over the Hole layer. Both trails are then assigned from it together with the mask type. In the example the hidden tick gives rolling as false, so both flags go false. For a visible ball the results match today's: the same height bound, the same layer test, the same mask types, and the air trail still cut on green and apron only while rolling.

The order inside that condition matters. _visible comes first, so for a hidden ball neither the height nor HitResult.transform is read, just as today. With the rolling part moved out, the visible branch would hold only the line renderer check, so I fold the two conditions into one and leave the point collection as it is.

The alternative suggested by the code is to copy the stop block from the landing handler into OnShotDone and OnMulligan. That would give three copies of the same sequence. I prefer StopBallFlightSound for the loop and EndShotFeedback for the loop, renderers and counter together. A landing calls only the first, since the trails must survive the bounce. I also considered a cleanup in OnDisable, but it would also fire while a scene unloads, when the sound manager may already be gone, so I stay with the game events.

OnShot calls EndShotFeedback as well, before the object is switched on or off. It may look redundant after a proper ShotDone, but FixedUpdate keeps judging the ball between shots and can set a rolling flag again, and a landing outside a shot would raise the counter. Clearing at the start also covers a ShotDone that is skipped because the current player no longer owns this ball. It has to come before the new coroutine starts, because Unity runs a coroutine up to its first yield at once, and that first pass already looks at the counter.

The call in OnShot sits ahead of the ownership check, so balls about to be hidden are cleaned too. One side effect needs thought: StopBallFlight is not tied to a ball, so another ball with a leftover handle could silence the sound just started by the current one. That can only happen when a handle is still set, and the current loop asks for the sound again on the next frame while its conditions hold. I accept that.

In ResetRenderers I turn off emitting on the two rolling trails but not on the air trail. A rolling trail has no business drawing until a tick has found the ball rolling. The air trail's flag is assigned in FixedUpdate next to the shadow, and forcing it off here could leave it off in a setup where that assignment is not reached. Disabling and clearing it already removes what was drawn.

Outside users should notice nothing beyond the intended difference. The player info object fetches this component, sets the camera and trail colour and reads FieldInfo, while the aura UI reads Visible to pick a sprite. None of those members changes. PlayBallFlightSound stays public with the same signature, and its comment has to name the new ways it can be stopped.

A test should pin down the paths, not the helpers. End a replay in mid-air and check that no flight sound is requested afterwards, then start a chip under 25 and check it stays silent. Take a Mulligan after one landing and check that the line has no points and that a fast retake plays its sound. Roll a visible ball on the green, hide it, and check that the green rolling trail stops emitting, then starts again once it reappears. An ordinary drive with a landing should behave as before.

@@ -5,7 +5,8 @@
  * visibility by a raycast from the shot camera. That result feeds the air trail, a ground line,
  * and the green or bunker rolling trails. Each landing event from the shot component adds a trail
  * point, plays sound and particles, and can stop the ball in water, while a coroutine plays the
- * flight sound until the first landing.
+ * flight sound until the first landing or the end of the shot. Whatever a shot leaves running or
+ * drawn is cleared when it ends, on a Mulligan, and once more before the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,10 +68,15 @@
     /// </summary>
     int layerMask;
     /// <summary>
-    /// Counts landings since the last ShotDone. The flight sound plays only while it is zero.
+    /// Counts landings in the current shot or replay. It returns to zero when one starts or ends
+    /// and on a Mulligan. The flight sound plays only while it is zero.
     /// </summary>
     private int _boundCount;
 
+    /// <summary>
+    /// The running flight sound loop, or null when none runs. It is cleared only through
+    /// StopBallFlightSound, so a loop is never dropped while it still plays.
+    /// </summary>
     private Coroutine _ballFlightSoundCoroutine = null;
     IVBallFieldInfo _fieldInfo;
 
@@ -147,32 +153,30 @@
         _trailRenderer.emitting = _visible;
         _shadowRendrer.enabled = _visible || Replay;
 
-        if (_visible)
-        {
-            //라인렌더러 갱신, 
-            if (_lineRenderer.enabled)
-            {
-                // Each visible tick appends the field-check contact point lifted 0.02 units, which
-                // draws the ball's ground path just above the surface.
-                _linePoints.Add(_fieldInfo.HitResult.point + Vector3.up * 0.02f);
-                _lineRenderer.positionCount = _linePoints.Count;
-                _lineRenderer.SetPosition(_linePoints.Count - 1, _linePoints[_linePoints.Count - 1]);
-            }
-
-            // The ball is treated as rolling when it is under 0.03 units above the surface or over
-            // the Hole layer. The air trail then stops on green and apron, and the matching
-            // rolling trail takes over.
-            if (_fieldInfo.Height < 0.03f || _fieldInfo.HitResult.transform.gameObject.layer == IVUtil.FindLayerIndex("Hole"))
-            {
-                _greenRollingTrailRenderer.emitting = _fieldInfo.MaskType == IVFieldChecker.MaskType.MT_GREEN;
-                _bunkerRollingTrailRenderer.emitting = _fieldInfo.MaskType == IVFieldChecker.MaskType.MT_BUNKER;
-                _trailRenderer.emitting = (_fieldInfo.MaskType != IVFieldChecker.MaskType.MT_GREEN) && (_fieldInfo.MaskType != IVFieldChecker.MaskType.MT_APRON);
-            }
-            else
-            {
-                _greenRollingTrailRenderer.emitting = false;
-                _bunkerRollingTrailRenderer.emitting = false;
-            }
+        //라인렌더러 갱신, 
+        if (_visible && _lineRenderer.enabled)
+        {
+            // Each visible tick appends the field-check contact point lifted 0.02 units, which
+            // draws the ball's ground path just above the surface.
+            _linePoints.Add(_fieldInfo.HitResult.point + Vector3.up * 0.02f);
+            _lineRenderer.positionCount = _linePoints.Count;
+            _lineRenderer.SetPosition(_linePoints.Count - 1, _linePoints[_linePoints.Count - 1]);
+        }
+
+        // A visible ball is treated as rolling when it is under 0.03 units above the surface or
+        // over the Hole layer. A hidden ball never counts as rolling.
+        bool rolling = _visible
+            && (_fieldInfo.Height < 0.03f || _fieldInfo.HitResult.transform.gameObject.layer == IVUtil.FindLayerIndex("Hole"));
+
+        // Written on every tick, hidden ones included, so that a rolling trail stops together with
+        // the air trail instead of keeping the state of the last visible tick.
+        _greenRollingTrailRenderer.emitting = rolling && _fieldInfo.MaskType == IVFieldChecker.MaskType.MT_GREEN;
+        _bunkerRollingTrailRenderer.emitting = rolling && _fieldInfo.MaskType == IVFieldChecker.MaskType.MT_BUNKER;
+
+        // While the ball rolls, the air trail stops on green and apron.
+        if (rolling)
+        {
+            _trailRenderer.emitting = (_fieldInfo.MaskType != IVFieldChecker.MaskType.MT_GREEN) && (_fieldInfo.MaskType != IVFieldChecker.MaskType.MT_APRON);
         }
     }
 
@@ -196,12 +200,8 @@
         // The event is shared by all balls, so only this ball's landings are handled.
         if (ball != gameObject) return;
         _boundCount++;
-        if (_ballFlightSoundCoroutine != null)
-        {
-            IVSoundManager.StopBallFlight();
-            StopCoroutine(_ballFlightSoundCoroutine);
-            _ballFlightSoundCoroutine = null;
-        }
+        // Only the flight sound ends here. The trails and the line go on after the bounce.
+        StopBallFlightSound();
 
         // Speed is read at the moment of contact and sizes the bounce particles.
         float speed = _rb.velocity.magnitude;
@@ -254,6 +254,11 @@
 
     private void OnShot()
     {
+        // Every ball drops what an earlier shot may have left, including balls that are hidden
+        // below. Ticks and landings between two shots can leave state behind even after a regular
+        // ShotDone.
+        EndShotFeedback();
+
         // Also runs on ReplayStart. Every other ball is deactivated, so only the current player's
         // ball is shown.
         gameObject.SetActive((IVGameData.CurrentPlayer.ball == gameObject));
@@ -266,6 +271,7 @@
         _greenRollingTrailRenderer.enabled = true;
         _bunkerRollingTrailRenderer.enabled = true;
 
+        // Any earlier loop has been stopped above, so this is the only one running for the ball.
         _ballFlightSoundCoroutine = StartCoroutine(PlayBallFlightSound());
     }
 
@@ -277,17 +283,47 @@
     {
         if (IVGameData.CurrentPlayer.ball != gameObject) return;
 
+        EndShotFeedback();
+    }
+
+    private void OnMulligan()
+    {
+        // The shot being taken back may still be in the air or may already have landed. Neither
+        // its sound and trails nor its landing count may reach the retaken shot.
+        EndShotFeedback();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends everything a shot or replay started: the flight sound, the trails, the ground line and
+    /// the landing count. Calling it again when nothing is left has no further effect.
+    /// </summary>
+    private void EndShotFeedback()
+    {
+        StopBallFlightSound();
         ResetRenderers();
         _boundCount = 0;
     }
 
-    private void OnMulligan()
-    {
-        gameObject.SetActive(true);
+    /// <summary>
+    /// Stops the flight sound and its loop. The sound is shared by all balls, so it is left alone
+    /// when this ball has no loop.
+    /// </summary>
+    private void StopBallFlightSound()
+    {
+        if (_ballFlightSoundCoroutine == null) return;
+
+        IVSoundManager.StopBallFlight();
+        StopCoroutine(_ballFlightSoundCoroutine);
+        _ballFlightSoundCoroutine = null;
     }
 
     private void ResetRenderers()
     {
+        // The rolling trails stay silent until a physics tick finds the ball rolling again.
+        _greenRollingTrailRenderer.emitting = false;
+        _bunkerRollingTrailRenderer.emitting = false;
+
         _trailRenderer.enabled = false;
         _trailRenderer.Clear();
 
@@ -305,11 +341,13 @@
     }
 
     /// <summary>
-    /// Loops until stopped by the first landing. Each frame it plays the flight sound while the
-    /// ball moves at 10 or more, has not landed yet, and was launched at 25 or more.
+    /// Loops until stopped by the first landing, the end of the shot or replay, a Mulligan or the
+    /// next start. Each frame it plays the flight sound while the ball moves at 10 or more, has
+    /// not landed yet, and was launched at 25 or more.
     /// </summary>
     public IEnumerator PlayBallFlightSound()
     {
+        // Read once, so the loop is only valid for the shot it was started for.
         float launchSpeed = IVGameData.ShotData.Speed;
         while (true)
         {
